The Kisser only fires when its z rotation, floored to a whole degree, exactly equals the target on some frame. A rotator that turns more than a degree per frame, or any frame hitch, can step over that degree, and the kiss silently never happens that lap. It can also fire a second time right after returning, because the angle is still sitting on the target. It should fire once each time the rotation reaches the target degree, including when it jumps over it or wraps past 0/360. Targets given outside 0–360 should wrap the same way.

Today the trigger is a single equality test. Each rushing frame, `currAngle` becomes `Mathf.Floor(transform.rotation.eulerAngles.z)`, and `onAllign` is set only when `targetRot.z == currAngle`. The comment above it already says what is wrong with that: the test only sees whole degrees that a frame actually lands on. With a target of 30, angles of 28.5 on one frame and 31.5 on the next floor to 28 and 31. Neither equals 30, so the kisser never moves, even though the rotation went straight through the target.

The same test has a second flaw that shows up after a successful kiss. While the kisser is out, every `JustRotate` under the parent is held at speed 0, so the angle stays in the target degree. When `acceleration` drops below zero, the rotators get `initSpeed` back and `move` goes false. On the next frame the angle has probably moved only a fraction of a degree, or not at all, depending on which `Update` runs first. It still floors to `targetRot.z`, so `onAllign` fires again and the rotators stop once more. A slow rotator can get stuck repeating the kiss in place.

Both problems have one cause: the code looks at where the angle is, not at how it got there. The fix is to remember the raw angle from the previous frame. The trigger then fires when the angle enters the target degree, or when the motion from the previous angle to the current one crosses that degree. If the previous angle was already inside the target degree, nothing fires. That blocks the repeat after the return trip, because the angle has to leave the degree and come back before it counts again.

I want the target window to mean exactly what the old test meant, so nothing changes for setups that work today. The old test fires when the angle lies in [targetRot.z, targetRot.z + 1). I express that as `Mathf.Repeat(angle - targetRot.z, 360) < 1`. For a target of 30 and a raw angle of 30.4, this gives 0.4 and counts as inside, as before. For 29.9999 it gives 359.9999, which is outside, and the old floor of 29 agreed. The one difference is deliberate: a target like -90 or 450 could never match before, because `eulerAngles.z` is always in 0..360. Now it wraps to 270 or 90, which matches how the rotation itself is reported.

For the crossing test I use `Mathf.DeltaAngle(prev, curr)`, which already handles the wrap and gives the shortest signed turn. If the turn is positive, the window is entered at its lower edge, so it is reached when the forward distance `Mathf.Repeat(targetRot.z - prev, 360)` is at most the turn. If the turn is negative, the window is entered just under its upper edge, so it is reached when `Mathf.Repeat(prev - (targetRot.z + 1), 360)` is strictly below the size of the turn. That edge is exclusive, just as 31.0 floors to 31 and not 30.

Worked through for target 30: 28.5 to 31.5 is a delta of 3 and a forward distance of 1.5, so it now fires where the old code did not. Turning down from 32 to 29 is a delta of -3 and a distance of 1 below 31, so it fires. 31.5 to 31.2 gives 0.5, which is not below 0.3, so it correctly does not fire. The wrap case, target 0 going from 359.5 to 1.5, has a delta of 2 and a distance of 0.5, so it fires. The old code saw 359 and then 1 and missed it.

Another approach would be to loosen the equality into a tolerance band, such as firing within a few degrees of the target. I don't want that. It still misses any jump larger than the band, it moves the moment of contact, and it makes the retrigger problem worse because the angle sits in the band longer. Sub-stepping the angle between frames is also overkill, since the interval test gives the exact answer in closed form.

The very first frame has no previous angle. There I fall back to the window check alone, so a kisser that starts on its target still fires immediately, as it does now. After that, the previous angle is updated every rushing frame, including during the trip out and back. That is what carries the "already inside" state across the end of the kiss. I add a comment at the spot where the rotators are restored, so the next reader understands why the repeat no longer happens.

A remembered angle can go stale in two ways. One is when rushing stops, because the whole body of `Update` is skipped. The other is when the component is disabled. If the rotation changes a lot during that gap, the first frame back would read the whole gap as one turn. That could fire a false kiss, or miss a real one, because `DeltaAngle` always picks the shorter way round. So I forget the previous angle in an `else` branch of the `isRushing` check and in `OnEnable`. The first frame after either then behaves like the very first frame. The same shortest-path rule means a rotator turning more than 180 degrees in a single frame would be read as turning backwards. That is far beyond any sensible speed, and the old code already fails there.

`currAngle` stays public and keeps its floored value. Code elsewhere reads it after rotating the kisser, checking that it equals 30 for a rotation in the 30 degree range or is above 40. Those reads still get the same numbers. `targetRot`, `travelLength` and the movement code are untouched. `Mathf.Repeat` and `Mathf.DeltaAngle` come from UnityEngine, which the class already uses.

Tests should pin down several cases. First, a single jump from 28.5 to 31.5 with target 30 now sets `move`. Second, a downward jump across the target fires. Third, crossing from 359.5 to 1.5 fires for target 0. Fourth, staying at 30.2 for several frames after the return trip does not start a second kiss. Fifth, leaving the window and coming back does start one. Finally, a kisser placed at 30.4 on the first rushing frame still fires at once, and pausing rushing while the rotation changes does not produce a false trigger on resume.

The header comment and the comment above the floor call describe the old exact-match rule and its known miss. Both become false, so I rewrite them to describe the window and the sweep.

@@ -1,5 +1,6 @@
 /*
- * While the game is rushing, waits until its floored z angle equals targetRot.z. It then stops
+ * While the game is rushing, waits until its z angle enters the whole-degree window starting at
+ * targetRot.z, or sweeps across it between two frames. It then stops
  * every JustRotate under its parent, moves out along its up direction to travelLength and back,
  * and restores all rotators to the first rotator's original speed.
  */
@@ -39,6 +40,10 @@
 
 	private float initTravelLength;
 
+	// Raw z angle from the previous rushing frame, used to catch a target that is jumped over.
+	private float prevAngle;
+	private bool hasPrevAngle;
+
 	void Awake()
 	{
 		// Searches from the parent, so sibling rotators count too. At least one JustRotate must be
@@ -48,6 +53,12 @@
 		initTravelLength = travelLength;
 
 		initSpeed = (justRotateBag[0] as JustRotate).speed;
+	}
+
+	void OnEnable()
+	{
+		// The rotation may have changed while disabled, so do not treat it as one sweep.
+		hasPrevAngle = false;
 	}
 
 	void Update()
@@ -63,15 +74,29 @@
 				travelLength = Mathf.MoveTowards(travelLength, 0.0f,slideSpeed * Time.deltaTime);
 			}
 
-			// This is an exact match on a floored whole degree, e.g. 89.7 floors to 89 and
-			// triggers only for a targetRot.z of 89. A frame that skips that degree misses the
-			// trigger.
-			currAngle = Mathf.Floor(transform.rotation.eulerAngles.z);
+			// currAngle stays the floored whole degree; the raw angle is kept for the sweep test.
+			float rawAngle = transform.rotation.eulerAngles.z;
+			currAngle = Mathf.Floor(rawAngle);
 
-			if(targetRot.z == currAngle)
+			// The target window is the whole degree starting at targetRot.z, e.g. 89 covers
+			// 89.0 up to but not including 90.0. The first frame matches on the window alone;
+			// later frames trigger when the angle enters the window or sweeps across it since
+			// the previous frame, so skipping that degree no longer misses the trigger.
+			// Staying inside the window does not trigger again.
+			if(!hasPrevAngle)
+			{
+				if(InTargetWindow(rawAngle))
+				{
+					onAllign = true;
+				}
+			}
+			else if(!InTargetWindow(prevAngle) && ReachedTargetWindow(prevAngle, rawAngle))
 			{
 				onAllign = true;
 			}
+
+			prevAngle = rawAngle;
+			hasPrevAngle = true;
 
 			if(onAllign)
 			{
@@ -119,6 +144,8 @@
 							rotator.speed = initSpeed;
 						}
 						//Stop whole behaviour
+						// The angle is still inside the target window here; prevAngle keeps it
+						// from triggering again until the rotators carry it out and back in.
 						move = false;
 					}
 				}
@@ -128,5 +155,42 @@
 				moveDown = false;
 			}
 		}
+		else
+		{
+			// Forget the last angle so a pause in rushing is not read as one sweep.
+			hasPrevAngle = false;
+		}
+	}
+
+	// True when angle lies in the one-degree window starting at targetRot.z, measured around
+	// the circle so targets below 0 or above 360 wrap the same way eulerAngles does.
+	private bool InTargetWindow(float angle)
+	{
+		return Mathf.Repeat(angle - targetRot.z, 360.0f) < 1.0f;
+	}
+
+	// True when turning the shortest way from 'from' to 'to' enters the target window.
+	// 'from' is expected to lie outside the window.
+	private bool ReachedTargetWindow(float from, float to)
+	{
+		if(InTargetWindow(to))
+		{
+			return true;
+		}
+
+		float delta = Mathf.DeltaAngle(from, to);
+
+		if(delta > 0.0f)
+		{
+			// Turning up, the window is entered at its lower edge.
+			return Mathf.Repeat(targetRot.z - from, 360.0f) <= delta;
+		}
+		else if(delta < 0.0f)
+		{
+			// Turning down, the window is entered just below its upper edge.
+			return Mathf.Repeat(from - (targetRot.z + 1.0f), 360.0f) < -delta;
+		}
+
+		return false;
 	}
 }
